The busy indicator always sits in the middle of its parent, which is exactly where a camera preview or picture tends to be, so the user cannot watch the content while work runs. Let callers of the service choose where it appears with SetAlignment, which takes a standard ContentAlignment value: the centre, any edge or any corner, with a small gap to the edge. The choice should hold when the parent resizes, apply at once to an indicator already open, and stay in force for later ones. Callers who choose nothing must still get today's centred position.

The service has a single idea of where its progress form belongs. CenterIndicator sets the location to half the difference between the parent's size and the form's size on each axis. Show calls it once after the form is shown and then hooks it to the parent's SizeChanged, so the form is centred at the start and centred again after every resize. Nothing in that calculation takes input from a caller, and moving the form from outside would not last either, because the next resize puts it back in the middle.

That is awkward for this kind of program. The indicator is told things like "Initializing camera..." and "Capturing...", so the parent is probably a surface whose middle is the part people look at. The need is therefore a choice of place that the service itself remembers and reapplies, not a one-off move.

For the vocabulary I want ContentAlignment from System.Drawing. That namespace is already used here for Point, every WinForms developer knows the nine values, and they cover the centre, the four edges and the four corners. An enum of my own would only repeat it. Letting callers pass a raw Point would be more flexible on paper, but a fixed point means nothing once the parent changes size, and staying correct through resizes is the part of the job this class already takes on.

The choice goes in through a SetAlignment method, next to SetParent. Unlike SetParent, it schedules its work on the service's scheduler, because it may touch a live form and forms should be moved in the same context that creates and disposes them. It also means a SetAlignment followed by a Show is handed to the scheduler in that order, so on a scheduler that preserves order the form opens in the right place. If a form is already open it moves immediately; if not, only the field changes, so calling it before SetParent is harmless, since the parent is not read in that case.

The default is MiddleCenter, and the centre calculation stays as it is, using the parent's Width and Height. With an 800 by 600 parent and a 200 by 100 form, the present line gives (300, 250), and the new code gives (300, 250) as well when no one has chosen anything. The existing test code builds the service with ImmediateScheduler, sets a parent, calls Show twice and then Close; it never picks an alignment, so it keeps the centred position.

Edges need a little more care than the centre. The location of a child control is relative to the parent's client area, while Width and Height include any border and title bar. For centring, that makes a small offset that I leave alone so existing results do not shift. For the right and bottom edges it would be a visible fault: if the parent is a form 816 wide with a client width of 800, measuring from Width with a 16 pixel gap puts a 200 wide indicator at 600, flush against the client edge with the gap gone, and the title bar would push a bottom-aligned one partly out of sight. So the far edges are measured from ClientSize.

With an 800 by 600 client area and the same 200 by 100 form, BottomRight gives (584, 484), and TopCenter on a parent of that size gives (300, 16). If the parent is too small, the far-edge calculation would go negative: a 150 by 80 client area gives -66 and -36. I hold those at the 16 pixel gap, so the upper left part of the form stays in view and not its tail end. The centred case can still go negative on a tiny parent, as it does today, and I do not want to change that here.

The position is worked out per axis with two switches, one for left and right and one for top and bottom, each starting from the centred value. Whatever an axis does not name stays centred, so MiddleLeft only moves horizontally and an undefined enum value simply lands in the middle. Since the handler no longer only centres, I rename it to PositionIndicator, and both the hook in Show and the unhook in Close have to follow, otherwise the subscription and its removal would not match. The header comment also has to stop promising that the form is always centred.

One consequence deserves attention: the instance is shared, so an alignment set by one part of the program holds for everyone until somebody sets another. That fits how the parent is already stored, and the task asks for it. The other point is reach. The method sits on the class, and code that holds only an IBusyIndicatorService will probably need the interface to offer it too; that still has to be checked and is a separate step.

Tests should pin the untouched default at the centre first, then one corner and one single edge with known sizes, including the gap. Beyond that, I would cover a resize of the parent after BottomRight is chosen, a SetAlignment call while the form is open, one made before SetParent, and a parent smaller than the form, where a far corner must come out at (16, 16).

@@ -1,9 +1,10 @@
 /*
  * Shows one progress form over a parent control while work runs, and the instance is shared. Show
  * and Close only schedule their work on the given scheduler and return at once. The form is
- * created on the first Show, centred on the parent and kept centred as the parent resizes, and
- * Close disposes it. SetParent must be called before Show, since both the form and the centring
- * use the parent.
+ * created on the first Show, placed over the parent and kept in place as the parent resizes, and
+ * Close disposes it. The place is the centre unless SetAlignment, which is scheduled in the same
+ * way, picks an edge or a corner. SetParent must be called before Show, since both the form and
+ * its placement use the parent.
  */
 namespace Mars.inPhoto.Core.Services
 {
@@ -19,7 +20,12 @@
     [ServiceMeta(Shared = true)]
     internal class BusyIndicatorService : IBusyIndicatorService
     {
+        // Gap in pixels between the form and a parent edge it is aligned to.
+        private const int EdgeMargin = 16;
+
         private readonly IScheduler scheduler;
+
+        private ContentAlignment alignment = ContentAlignment.MiddleCenter;
 
         private Control parent;
 
@@ -34,6 +40,21 @@
         {
             parent.NotNull("parent");
             this.parent = parent;
+        }
+
+        public void SetAlignment(ContentAlignment alignment)
+        {
+            this.scheduler.Schedule(
+                () =>
+                    {
+                        this.alignment = alignment;
+
+                        // An open form moves at once; otherwise the next Show uses the new place.
+                        if (this.form != null)
+                        {
+                            this.PositionIndicator(null, null);
+                        }
+                    });
         }
 
         public void Show(String message)
@@ -58,9 +79,9 @@
                         this.form.BringToFront();
                         this.form.Show();
 
-                        this.CenterIndicator(null, null);
+                        this.PositionIndicator(null, null);
 
-                        this.parent.SizeChanged += this.CenterIndicator;
+                        this.parent.SizeChanged += this.PositionIndicator;
 
                         // Pumps pending messages so the new form gets painted.
                         Application.DoEvents();
@@ -74,7 +95,7 @@
                     {
                         // Unhooking runs even when no form is open; removing a handler that was
                         // never added has no effect.
-                        this.parent.SizeChanged -= this.CenterIndicator;
+                        this.parent.SizeChanged -= this.PositionIndicator;
 
                         if (this.form == null)
                         {
@@ -88,10 +109,42 @@
                     });
         }
 
-        private void CenterIndicator(object sender, EventArgs e)
+        private void PositionIndicator(object sender, EventArgs e)
         {
-            // An 800 by 600 parent and a 200 by 100 form give location (300, 250).
-            this.form.Location = new Point((this.parent.Width - this.form.Width) / 2, (this.parent.Height - this.form.Height) / 2);
+            // Centred, an 800 by 600 parent and a 200 by 100 form give location (300, 250).
+            int x = (this.parent.Width - this.form.Width) / 2;
+            int y = (this.parent.Height - this.form.Height) / 2;
+
+            // Far edges use the client area, so a parent's border or title bar does not eat the gap.
+            switch (this.alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = EdgeMargin;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = Math.Max(EdgeMargin, this.parent.ClientSize.Width - this.form.Width - EdgeMargin);
+                    break;
+            }
+
+            switch (this.alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = EdgeMargin;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = Math.Max(EdgeMargin, this.parent.ClientSize.Height - this.form.Height - EdgeMargin);
+                    break;
+            }
+
+            this.form.Location = new Point(x, y);
         }
     }
 }
